Eliminar finishes normally when the id it receives matches no ExcepcionCoactivaRural record, unless the stored procedure itself raises an error. A caller with a stale or wrong id therefore believes an exception was deleted when nothing happened. Deleting an id with no record should fail with a BaseDatosException that states the id, and deleting an existing record should work as before.

Eliminar appends the id to the spExcepcionesCoactivaEliminar call, runs it through Execute and returns. The comment above that call states the limit: Execute returns nothing, so the only sign of failure is a BaseDatosException, and that needs something to throw first. A delete that matches no row is normally not an error in SQL, so unless the procedure checks for it explicitly, which I still have to confirm, a wrong id looks exactly like a successful delete.

The outcome has to come from somewhere other than Execute. Changing Execute to report affected rows would touch a client that other data classes probably share, and the count would also depend on how the procedure is written. Changing the procedure means a database deployment. This class already has a lookup by id, Consultar, which takes the same _ExcepcionCoactivaId and returns a list, so an empty list is a direct answer to whether there is anything to delete. I call it first and throw when Count is 0.

The check goes before the try block on purpose. Consultar turns its own failures into BaseDatosException, as the header comment says of every method, so a failed lookup already reaches the caller in the expected type. Throwing the not-found error inside the try would only have the catch replace it with a second BaseDatosException. Callers that handle BaseDatosException need no new catch clause, although they can now receive it in a case that used to pass silently. The header comment describes those exceptions as built from an original message, which is not true of this new one, so it needs a sentence about Eliminar.

Take id 42 with no matching record. At present the method sends "EXEC spExcepcionesCoactivaEliminar 42" and, if the procedure raises nothing, returns normally. With the check, the delete is never sent and the caller gets "No existe un registro de ExcepcionCoactivaRural con el id 42." If record 42 does exist, the lookup returns at least one row and the same EXEC string goes to Execute as today. Deleting 42 twice in a row succeeds the first time and fails the second, provided the procedure really removes the row from what the lookup returns. The cost is one extra query per delete, which seems acceptable for an operation on a single record.

The check and the delete are two separate calls, so two users deleting the same record at the same moment can both pass the lookup, and the later one still returns silently. Closing that gap would take support from the procedure, and the ordinary stale-id case does not need it. A test should pin down that an unknown id throws BaseDatosException with the id in its message and sends no delete, that a known id is still deleted without an exception, and that a failing lookup surfaces as BaseDatosException with its own message, not the not-found text.

@@ -3,7 +3,8 @@
  * a stored procedure and runs it through a new Servicios<ExcepcionCoactivaRural> client. Callers
  * reach the class through Get, because the constructor is private. Every method catches any
  * exception and throws a BaseDatosException built from the original message alone, so the original
- * exception type and stack trace are not passed along.
+ * exception type and stack trace are not passed along. Eliminar also throws a BaseDatosException
+ * of its own, with its own message, when no record has the id it is asked to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record with the given id. An id that matches no record is an error: the
+        /// delete is not sent and a BaseDatosException naming the id is thrown, e.g. when 42 was
+        /// already deleted by someone else.
+        /// </summary>
         public void Eliminar(int _ExcepcionCoactivaId)
         {
+            // This check stays outside the try block: Consultar already reports its own failures
+            // as BaseDatosException, and the one thrown here needs no second wrapping.
+            List<ExcepcionCoactivaRural> existentes = Consultar(_ExcepcionCoactivaId);
+            if (existentes.Count == 0)
+            {
+                throw new BaseDatosException("No existe un registro de ExcepcionCoactivaRural con el id "
+                    + _ExcepcionCoactivaId.ToString() + ".");
+            }
+
             try
             {
                 Servicios<ExcepcionCoactivaRural> cliente = new Servicios<ExcepcionCoactivaRural>();
-                // Execute returns nothing here, so the caller learns of a failed delete only
-                // through the BaseDatosException.
+                // Execute returns nothing here, so it cannot tell that no row was deleted; that is
+                // why the record is looked up first. Any other failed delete reaches the caller
+                // only through the BaseDatosException below.
                 cliente.Execute("EXEC spExcepcionesCoactivaEliminar " + _ExcepcionCoactivaId.ToString());
             }
             catch (Exception Ex)
